Nesting leaves usable room in the blank empty. Parts are laid in rows that only move forward, so space beside a deep part is never used again. One part too wide for the blank also makes later, smaller parts be reported as having no place even when the blank is empty, and with a part distance of zero such a part keeps nesting from ever finishing.

Each part should get the frontmost free place, then the leftmost, including spaces between parts already laid. Widest still goes first, and of equally wide parts the deeper. Resulting positions may therefore differ from today's.

The heart of the problem is that Nest keeps one cursor for all parts. x, y and rowDepth are set up before the loop over the parts, and each part picks up the search where the previous one stopped. The cursor only moves forward: x grows past blockers and placed boxes, and y grows by rowDepth plus the gap when a row is full. Nothing ever takes it back, so whatever it has passed is lost for the rest of the run.

The first consequence is wasted space. Take a blank from 0 to 100 in X and Y with a gap of 1, and three parts of 60 by 40, 30 by 10 and 30 by 10. The first lands at (1, 1) and the second at (62, 1). For the third, x is 93, and 93 plus 30 is beyond 99, so the row is closed and y becomes 1 + 40 + 1 = 42. The part ends up at (1, 42), although the area behind the second part, from Y 12 on, is empty and wide enough.

The second consequence is worse, because it refuses parts that plainly fit. Suppose the blank is 100 wide and 50 deep, the gap is 1, and the parts are 120 by 10 and 20 by 20. The wide one is handled first. It never passes the right-edge test, so every pass starts a new row, and since rowDepth is 0 each new row is just 1 further along. It gives up when y is 40, because 40 + 10 exceeds 49. The second part then inherits y = 40, sees 40 + 20 = 60 against 49, and gets the Nest_NoPlace message in a completely empty blank.

The third consequence follows from the same branch. With a gap of 0 and nothing yet in the row, y += rowDepth + gap adds nothing. A part wider than the blank then goes round the while loop with x and y unchanged, and the loop never ends. The comment above the loop says that every pass either raises x or starts a new row and that the loop therefore ends, but starting a new row at the same y is no progress.

A small repair would be to remember the cursor before each part and restore it when the part is refused. That cures the empty-blank case but neither the lost space beside deep parts nor the endless run at gap 0. Restarting the same cursor at the start corner for every part is no better, since rowDepth describes the row the last box went into and means nothing for a search that begins again. The state shared between parts is the flaw, so I want each part to search on its own, with the list of placed boxes as the only thing carried over.

That raises the question of which Y values to try. On a rectangular blank I can keep the set small and still miss nothing. If a box has any free place, it can be slid towards lower Y until it touches either the start line or the far edge of an earlier box plus the gap, and then towards lower X in the same way. So the start Y and each placed box's Maximum.Y + gap are enough as rows, and within a row the existing jump to the blocker's Maximum.X + gap finds the leftmost free X. A part is then refused only if, given the boxes already down, there really is no room for it at or beyond the start corner.

A disc or cylinder needs more, because the rim can also be what holds a box back, and the rim gives no single edge to line up with. The X search already steps by the larger of the gap and 0.5 when InCircle fails, so I use the same step for extra rows from the start Y onwards. It is a raster and not an exact solution: a part that fits only between two steps is still refused. For gaps below 0.5 these rows are also coarser than the steps of one gap that the cursor takes through empty rows today. I accept that, because very small gaps would otherwise mean a very large number of rows. A step that is never below 0.5 also means a gap of 0 cannot stall the round case.

Termination is now easy to argue. The rows form a finite list, sorted upwards, and the search leaves it as soon as the box would pass the far edge. Within a row each pass either returns or raises x: a blocker only counts while x is below its right edge plus the gap, as the present comment about Overlap already relies on, and the rim step is always positive. When x plus the width passes the right edge, the row is done.

Going through the examples again, the third small part now tries rows 1, 12 and 42. In row 1 it is pushed past both earlier boxes to 93 and does not fit. In row 12 the big part pushes it to 62, it ends at 92, and the second part's far edge of 11 plus the gap is exactly 12, so the strict comparison counts that as clear. It goes to (62, 12). In the other example the 120 wide part fails its single row at once and is reported, and the 20 by 20 part lands at (1, 1).

The exact touching in that last step is worth care with doubles. The row value is computed as the box's Maximum.Y + gap, the same form of expression the X jump uses, so I expect equality to hold where it should instead of being lost to rounding. I also keep the far-edge test as the row plus the depth against Maximum.Y minus the gap, so a part that just fits today is judged by the same arithmetic.

The order of the parts deserves a second look once spaces are reused. Widest first stays, but equally wide parts are currently left in whatever order the sort produces. Putting the deeper one first is sensible, since it is harder to place and the shallower one can still use what it leaves. It also makes the outcome less dependent on the order in which the model lists its parts. I need the depth in several spots, so a Depth helper beside Width keeps this readable.

The rest of the loop can stay as it is. FindPlace hands back x and y, which the displacement and the placed box are built from as before, and cut still adds w * d. Only the cursor updates at the end of the loop body lose their purpose. The start corner is still the lower bound for X and Y, so nesting from the parts' own corner continues not to reach in front of it. The class summary speaks of rows and has to describe the new rule.

For callers the sequence is unchanged. The nesting command subscribes to the three events and then calls Initialize, Nest, Transform and Unload, and an engine test reads the number of nested parts from the result event. None of that needs adapting. What they notice is different positions, probably more parts placed in crowded blanks, and fewer refusals. Because the method stays greedy, I cannot promise that every possible set of parts does better than before, only that no part is refused on a rectangular blank while a place for it is free.

Tests should pin the two examples above by position, not only by count: (62, 12) for the third small part, and (1, 1) for the small part after an oversized one, with exactly one refusal message. A case with gap 0 and an oversized part should finish. I would add a fixed part in the middle of the blank to confirm that the space behind it is used, a disc where every placed box keeps inside the rim, and two equally wide parts given in both orders to confirm that the deeper one gets the front place.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Stands in for the automatic nesting library (not in the tree): it places the boxes of the
-    /// parts in rows in the blank (the widest first, "partdistance" apart and from the blank's
-    /// edge), keeping clear of the other parts of the model; on a disc or cylinder a box must lie
-    /// within the circle. GLOBAL nests from the blank's corner, LOCAL from the corner of the
+    /// parts in the blank (the widest first, "partdistance" apart and from the blank's edge), each
+    /// at the free place with the lowest Y and then the lowest X, spaces between earlier boxes
+    /// included, keeping clear of the other parts of the model; on a disc or cylinder a box must
+    /// lie within the circle. GLOBAL nests from the blank's corner, LOCAL from the corner of the
     /// parts' current boxes. A part that finds no place stays where it is. Nest computes the
     /// places; Transform moves the parts there in one undo step. The licence of the automatic
     /// nesting is checked by the commands that call it.
@@ -110,8 +111,12 @@
                     placed.Add(box);
             }
             // Comparing b with a sorts by descending width, e.g. widths 5, 12, 8 are nested as 12,
-            // 8, 5.
-            parts.Sort((a, b) => Width(b.BoundingBox).CompareTo(Width(a.BoundingBox)));
+            // 8, 5. Of equally wide parts the deeper comes first, as it is the harder to place.
+            parts.Sort((a, b) =>
+            {
+                int byWidth = Width(b.BoundingBox).CompareTo(Width(a.BoundingBox));
+                return byWidth != 0 ? byWidth : Depth(b.BoundingBox).CompareTo(Depth(a.BoundingBox));
+            });
 
             double startX = area.Minimum.X + gap, startY = area.Minimum.Y + gap;
             // LOCAL moves the start to the lowest X and lowest Y of the parts' boxes, but never
@@ -122,39 +127,15 @@
                 startX = Math.Max(startX, MinOf(parts, true));
                 startY = Math.Max(startY, MinOf(parts, false));
             }
-            // x and y are the corner of the next box; rowDepth is the deepest box in the current
-            // row and decides where the next row begins.
-            double x = startX, y = startY, rowDepth = 0, cut = 0;
+            double cut = 0;
             foreach (NestedPart np in parts)
             {
                 BoundingBox3d box = np.BoundingBox;
-                double w = Width(box), d = box.Maximum.Y - box.Minimum.Y;
-                bool found = false;
-                // The search ends once the box no longer fits before the blank's far Y edge minus
-                // the gap; each pass either raises x or starts a new row, so the loop ends.
-                while (!found && y + d <= area.Maximum.Y - gap)
-                {
-                    // Past the right edge: a new row begins one row depth plus the gap further
-                    // along Y.
-                    if (x + w > area.Maximum.X - gap)
-                    {
-                        x = startX;
-                        y += rowDepth + gap;
-                        rowDepth = 0;
-                        continue;
-                    }
-                    BoundingBox3d at = new BoundingBox3d(new Point3d(x, y, box.Minimum.Z), new Point3d(x + w, y + d, box.Maximum.Z));
-                    BoundingBox3d blocking = placed.Find(p => Overlap(p, at, gap));
-                    // Jumping to the blocker's right edge plus the gap clears it in one step,
-                    // because Overlap holds only while x is below that value.
-                    if (blocking != null)
-                        x = blocking.Maximum.X + gap;
-                    else if (round && !InCircle(at, (area.Maximum.X - area.Minimum.X) / 2 - gap))
-                        x += Math.Max(gap, 0.5);
-                    else
-                        found = true;
-                }
-                if (!found)
+                double w = Width(box), d = Depth(box);
+                // Every part searches from the start corner again, so a part that finds no place
+                // does not spoil the search of the next one.
+                double x, y;
+                if (!FindPlace(area, round, gap, placed, box, startX, startY, out x, out y))
                 {
                     LocString msg = new LocString("Nest_NoPlace", "No place for part [Part].");
                     msg.InsertParameter("Part", np.Part != null ? np.Part.Name : string.Empty);
@@ -171,8 +152,6 @@
                 placed.Add(new BoundingBox3d(new Point3d(x, y, box.Minimum.Z + z), new Point3d(x + w, y + d, box.Maximum.Z + z)));
                 // cut adds up the X-by-Y box areas of the placed parts, not their outlines.
                 cut += w * d;
-                x += w + gap;
-                rowDepth = Math.Max(rowDepth, d);
             }
 
             // For a round blank, half the X extent is the radius, e.g. X 0 to 100 gives pi times
@@ -226,6 +205,11 @@
             return b.Maximum.X - b.Minimum.X;
         }
 
+        private static double Depth(BoundingBox3d b)
+        {
+            return b.Maximum.Y - b.Minimum.Y;
+        }
+
         private static double MinOf(List<NestedPart> parts, bool x)
         {
             double min = double.MaxValue;
@@ -257,6 +241,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the corner (x, y) of the free place for a box of this size with the lowest Y, and
+        /// in that row the lowest X, not before (startX, startY). False when no row has room.
+        /// </summary>
+        private static bool FindPlace(BoundingBox3d area, bool round, double gap, List<BoundingBox3d> placed,
+            BoundingBox3d box, double startX, double startY, out double x, out double y)
+        {
+            double w = Width(box), d = Depth(box);
+            double right = area.Maximum.X - gap, back = area.Maximum.Y - gap;
+            x = startX;
+            y = startY;
+            foreach (double row in RowStarts(placed, startY, back, gap, round))
+            {
+                // The rows ascend, so no later one has room before the far Y edge either.
+                if (row + d > back)
+                    break;
+                x = startX;
+                y = row;
+                while (x + w <= right)
+                {
+                    BoundingBox3d at = new BoundingBox3d(new Point3d(x, y, box.Minimum.Z), new Point3d(x + w, y + d, box.Maximum.Z));
+                    BoundingBox3d blocking = placed.Find(p => Overlap(p, at, gap));
+                    // Jumping to the blocker's right edge plus the gap clears it in one step,
+                    // because Overlap holds only while x is below that value.
+                    if (blocking != null)
+                        x = blocking.Maximum.X + gap;
+                    else if (round && !InCircle(at, Width(area) / 2 - gap))
+                        x += Math.Max(gap, 0.5);
+                    else
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The Y values worth trying, ascending. A box moved as far forward as it goes rests on the
+        /// start line or on an earlier box; in a circle the rim can hold it too, so there the
+        /// values in between are tried in small steps.
+        /// </summary>
+        private static List<double> RowStarts(List<BoundingBox3d> placed, double startY, double back, double gap, bool round)
+        {
+            List<double> rows = new List<double> { startY };
+            foreach (BoundingBox3d p in placed)
+                if (p.Maximum.Y + gap > startY)
+                    rows.Add(p.Maximum.Y + gap);
+            if (round)
+            {
+                double step = Math.Max(gap, 0.5);
+                for (double row = startY + step; row < back; row += step)
+                    rows.Add(row);
+            }
+            rows.Sort();
+            return rows;
+        }
+
         private void Message(string msg)
         {
             NestingMessageOutputHandler h = NestingMessageOutput;
